The defence mission timer UI repeats itself. The mm:ss text is built twice, once for the running timer and once for the clear time, with the same zero-padding rule copied into both. The clear-level block has four near-identical branches that differ only in a number and an icon name. The three-minute mission length also appears as a separate constant, literal and TimeSpan. Please tidy this so each rule lives in one place. The displayed texts, clear levels, icons and reward refresh must stay exactly as they are.

`_ProgressBar` and `_EndTime` each build a label from a TimeSpan using the same two-way branch. When `Seconds` is below 10 the text is "0" + Minutes + ":" + "0" + Seconds. Otherwise it is "0" + Minutes + ":" + Seconds. The copies are identical except for the TimeSpan and the label they write to. A change to the display rule would have to be made twice, and the two could quietly drift apart. I want one private helper that returns the string, and both methods should assign its result.

The helper has to reproduce the current concatenation exactly, quirks included. Minutes always get a leading "0". Seconds get one only when below 10, and that test is a plain `< 10`, so a negative `Seconds` value takes the padded branch just as it does today. I keep the string pieces as they are, including the separate `"0"` literal, rather than switching to a format string. A format specifier would pad negatives differently and would not prefix minutes unconditionally. For 2 min 5 s the result stays "02:05", and for 2 min 45 s it stays "02:45".

The clear-level block is the larger duplication. Each of the four branches sets `_clearLavel` to a literal and then calls `cDefenceGame._GetInst()._UISetting(_onegold, _oneLabel, _TwoLabel, _ThreeKin)` with the same arguments. Three branches also set `_TimeIcon.spriteName` to "TimeBarIcon" followed by that same digit. The later conditions repeat the lower bound the earlier branch already excluded (`time.TotalSeconds > 0 &&`, `> 60 &&`, `> 120 &&`). That is noise, because an `else if` chain only reaches them when the previous test failed.

I restructure the block so that the chain only decides the level. Then one shared tail sets the sprite when the level is above zero, stores the level, and calls `_UISetting` once. The thresholds stay exactly as written: `<= 0` gives 3, `<= 60` gives 2, `<= 120` gives 1, and `<= 180` gives 0. For the upper bound I use `_constTime`, which is 180, so the mission length is named rather than repeated. Above that bound the present code runs no branch at all: no sprite change, no level, no `_UISetting` call. The new chain ends in an `else { return; }`. That is safe because the level block is the last thing in `_ProgressBar`, and the label text and `fillAmount` are already written by then, just as today.

I considered a lookup table of sprite names, but the sprite names follow the level digit directly. "TimeBarIcon" + level yields "TimeBarIcon3", "TimeBarIcon2" and "TimeBarIcon1", the same strings the branches hardcode now. The only irregular case is level 0, which today leaves the sprite untouched. Guarding the assignment with `level > 0` keeps that behaviour without a table. The order within a call also stays the same: sprite first, then `_clearLavel`, then `_UISetting`. The existing comment says the level must be set before cDefenceGame refreshes the reward widgets, and that still holds.

The third repetition is the mission length itself. `_constTime` is 180 seconds and feeds the bar fill, but `_EndTime` starts from `new TimeSpan(0, 3, 0)`, which is the same duration written another way. `TimeSpan.FromSeconds(_constTime)` gives exactly three minutes, so the clear time is unchanged. I also extend the constant's doc comment to say it is the baseline for the elapsed clear time.

Worked examples. With 45 s left, the label reads "00:45" before and after. `TotalSeconds` of 45 falls in the `<= 60` case, so the icon becomes "TimeBarIcon2", the level is 2, and `_UISetting` runs once in both versions. With 150 s left, the label reads "02:30" and the level is 0. The sprite is left alone and `_UISetting` still runs, which again matches. With 200 s left, the label and fill are written and nothing else happens, in both versions. With −3 s the first case still yields level 3 and "TimeBarIcon3".

For `_EndTime` with 1:15 remaining, the start value is three minutes, the subtraction gives 1:45, and the helper produces "01:45". At zero remaining it gives "03:00", the same as the current branch. cDefenceGame calls `_ProgressBar(_ts)`, and `_EndTime(_ts)` once the clear screen is active. Neither call's signature or observable effect changes, so cDefenceGame needs no adjustment. The test script only taps the two buttons, which I leave untouched.

A test should pin the formatted text for 0, 5, 45, 75, 125 and 180 seconds remaining, since those cover both padding branches. It should also check the level and sprite at the boundaries 0, 60, 60.001, 120, 180 and 181. The last of those must leave `_clearLavel` unchanged and make no `_UISetting` call. The 120-to-180 band must keep whatever sprite was set before.

The remaining comments need care. The comment inside the old level-0 branch becomes a comment on the `level > 0` guard. The remark that "above 180 s no branch runs" becomes "nothing is changed", because the chain now ends in an explicit return. The padding comment moves onto the helper, since that is where the rule now lives.

@@ -25,6 +25,7 @@
     public UILabel _ThreeLabel;      //보스 1마리는 100
     /// <summary>
     /// Full mission length in seconds; with 45 s left the bar fill is 1 - 45/180 = 0.75.
+    /// It is also the baseline that the elapsed clear time is measured from.
     /// </summary>
     private const float _constTime = 180;//기본 제한시간
 
@@ -43,69 +44,65 @@
     //시간감소
     public void _ProgressBar(TimeSpan time)
     {
-        // Only the seconds get zero-padded: 2 min 5 s shows "02:05", 2 min 45 s shows "02:45".
-        if (time.Seconds < 10)
-        {
-            _LabelTime.text = "0" + time.Minutes + ":" + "0" + time.Seconds;
-        }
-        else
-        {
-            _LabelTime.text = "0" + time.Minutes + ":" + time.Seconds;
-        }
+        _LabelTime.text = _FormatTime(time);
 
         //시간 시계 줄어들기
         _processbar.fillAmount = 1 - (float)(time.TotalSeconds / _constTime);
 
         //클리어 시간 설정
+        // No time left gives level 3; up to 60 s gives 2, up to 120 s gives 1, up to 180 s
+        // gives 0, and above 180 s nothing is changed.
+        int level;
         if (time.TotalSeconds <= 0)
         {
-            // No time left gives level 3; up to 60 s gives 2, up to 120 s gives 1, up to 180 s
-            // gives 0, and above 180 s no branch runs.
-            _TimeIcon.spriteName = "TimeBarIcon3";
-            cDefenceGame._GetInst()._clearLavel = 3;
-            // The level is set first so that cDefenceGame refreshes the reward widgets with it.
-            cDefenceGame._GetInst()._UISetting(_onegold, _oneLabel,
-                                    _TwoLabel, _ThreeKin);
+            level = 3;
         }
-        else if (time.TotalSeconds > 0 && time.TotalSeconds <= 60)
+        else if (time.TotalSeconds <= 60)
         {
-            _TimeIcon.spriteName = "TimeBarIcon2";
-            cDefenceGame._GetInst()._clearLavel = 2;
-            cDefenceGame._GetInst()._UISetting(_onegold, _oneLabel,
-                                    _TwoLabel, _ThreeKin);
+            level = 2;
+        }
+        else if (time.TotalSeconds <= 120)
+        {
+            level = 1;
+        }
+        else if (time.TotalSeconds <= _constTime)
+        {
+            level = 0;
+        }
+        else
+        {
+            return;
         }
 
-        else if (time.TotalSeconds > 60 && time.TotalSeconds <= 120)
+        // Level 0 leaves the icon sprite unchanged.
+        if (level > 0)
         {
-            _TimeIcon.spriteName = "TimeBarIcon1";
-            cDefenceGame._GetInst()._clearLavel = 1;
-            cDefenceGame._GetInst()._UISetting(_onegold, _oneLabel,
+            _TimeIcon.spriteName = "TimeBarIcon" + level;
+        }
+        cDefenceGame._GetInst()._clearLavel = level;
+        // The level is set first so that cDefenceGame refreshes the reward widgets with it.
+        cDefenceGame._GetInst()._UISetting(_onegold, _oneLabel,
                                     _TwoLabel, _ThreeKin);
-        }
-
-        else if (time.TotalSeconds > 120 && time.TotalSeconds <= 180)
-        {
-            // This branch leaves the icon sprite unchanged.
-            cDefenceGame._GetInst()._clearLavel = 0;
-            cDefenceGame._GetInst()._UISetting(_onegold, _oneLabel,
-                                    _TwoLabel, _ThreeKin);
-        }
     }
 
     //클리어 시간 출력
     public void _EndTime(TimeSpan time)
     {
-        TimeSpan cleartime = new TimeSpan(0, 3, 0);
+        TimeSpan cleartime = TimeSpan.FromSeconds(_constTime);
         // Elapsed time is three minutes minus the remaining time: 1:15 left shows "01:45".
         cleartime = cleartime.Add(-time);
-        if (cleartime.Seconds < 10)
+        _CleartimeLabel.text = _FormatTime(cleartime);
+    }
+
+    // Shared mm:ss text for the timer and the clear screen. Only the seconds get zero-padded:
+    // 2 min 5 s shows "02:05", 2 min 45 s shows "02:45".
+    private string _FormatTime(TimeSpan time)
+    {
+        if (time.Seconds < 10)
         {
-            _CleartimeLabel.text = "0" + cleartime.Minutes + ":" + "0" + cleartime.Seconds;
+            return "0" + time.Minutes + ":" + "0" + time.Seconds;
         }
-        else
-        {
-            _CleartimeLabel.text = "0" + cleartime.Minutes + ":" + cleartime.Seconds;
-        }
+        return "0" + time.Minutes + ":" + time.Seconds;
     }
 
     //옵션창
